The account-map conversion spells out every copy rule as two full paths, so each property name is typed twice and each type name is repeated on every row. A slip in one column compiles without complaint, and adding a property means keeping both halves in step by hand. The comments also describe the response table as the reverse of the request table, although both put the device message first. Each carried property should be stated once per direction, with the column order defined in a single place and described correctly. Conversion results must stay exactly as they are.

Both conversions are driven by a two-column string table. In the request direction every row pairs a `DevReqExtGetAccountMap` path with a `ReqGetAccountMap` path, and in the response direction a `DevResExtGetAccountMap` path with a `ResGetAccountMap` path. In all eight rows the part after the dot is identical on both sides. The only real information in a table is therefore which two types are involved and which property names are carried; everything else is repetition.

That repetition is where the risk sits. The present comment admits that each path is a plain string the compiler does not check. If someone adds a row and misspells the name in the second column only, the file still builds, and the fault shows up at run time at best. How loudly it shows up depends on `CopyValue.CopyTo`, and I would have to check that. The request list already carries notes about a FW2.4 addition and a proxy fax extension, so these tables do grow, and each growth step is a chance for the halves to drift apart.

The second problem is the explanation of the columns. The comment under the response table says its order is the reverse of the request table. Read by side, that is wrong: the device message is in the first column both times and the SDK interface type in the second. What differs is which side is the input. According to the header, the request passes false to `CopyTo` and the response passes true, so the flag probably selects the copy direction. Anyone who believes the comment and swaps the columns of one table would break it.

So I want one list of property names per direction and one small method that turns a list into a table. `RequestProperties` holds the five request names and `ResponseProperties` the three response names, in the order the rows have today, and the two notes about later additions move along with the names they belong to. `CreateCopyTable` writes the device path into column 0 and the SDK path into column 1, which makes the column order a fact of the code and not a convention each table has to follow.

The type half of each path comes from the type arguments through `typeof(...).Name`. For a plain class this is the simple name without its namespace, which is what the literals hold now. `FullName` would be wrong here, because it would prepend the namespace and produce a different path. A useful side effect is that the type names in the tables are now checked by the compiler, since a misspelt type argument does not build.

I considered `nameof` on each property, which would have the compiler check the property names too. It still needs both columns written out, so the duplication would stay, and it requires a newer language version than anything in this code calls for. I do not know which compiler the project is tied to, so I prefer constructs that old ones accept. The property names therefore remain unchecked strings, and the comment in the new method says so. A generic method also lets me write the two types as type arguments at the call, which reads in the same order as the columns.

Taking the fourth request name as an example, the present literal row is `DevReqExtGetAccountMap.AccountMapType` and `ReqGetAccountMap.AccountMapType`. With the new lines, index 3 of `RequestProperties` is `AccountMapType`, and the method joins it to the two type names with a dot, giving the same two strings at `[3, 0]` and `[3, 1]`. For the response, index 0 is `Result`, which gives `DevResExtGetAccountMap.Result` and `ResGetAccountMap.Result`, again identical to the first literal row.

The table shapes match as well: five by two for the request and three by two for the response, because the row count is taken from the list length. I keep building a fresh table on every call, as the array literals do today. Holding finished tables in static fields would save a few string joins, but the same array would then be handed to `CopyTo` repeatedly, and I would first have to be sure it never writes to it. The static lists themselves are only read by `CreateCopyTable`.

Callers should notice nothing. The signatures of `ToReqSdkIF` and `ToResMessage` stay as they are, the new members are private, and the strings that reach `CopyTo` are equal to the old ones. The header comment needs to follow, since it describes the column order by input and returned type; it should simply state that the device message always comes first and which flag each direction passes. The misleading remark under the response table goes away with the table it explained.

A test should fill all five request properties with distinguishable values and assert that each one arrives on the `ReqGetAccountMap`, then do the same for the three response properties on the `DevResExtGetAccountMap`. `AccountMapType` deserves attention in both directions because it is in both lists, and dropping it from one would be easy to overlook. Distinct values matter more than volume here, since they would expose a missing name or swapped columns straight away.

@@ -3,8 +3,9 @@
  * types. ToReqSdkIF copies five request properties from a DevReqExtGetAccountMap into a new
  * ReqGetAccountMap. ToResMessage copies Result, AccountMapType and AccountMap from the SDK's
  * ResGetAccountMap into a new DevResExtGetAccountMap. Each method passes its string table, the
- * input and the fresh target to CopyValue.CopyTo. The request passes false with the input type in
- * the first column, and the response passes true with the returned type first.
+ * input and the fresh target to CopyValue.CopyTo. The tables are built from one list of property
+ * names per direction and always hold the device message in the first column. The request passes
+ * false to CopyTo, and the response passes true.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageAuth4_2Library;
@@ -23,6 +24,29 @@
     internal class EventGetAccountMapParameter {
 
         /// <summary>
+        /// 要求電文から要求IFへコピーするプロパティ名
+        /// </summary>
+        private static readonly string[] RequestProperties = new string[]{
+            "ApplicationRegistration",
+            "DeviceInformation",
+            "User",
+            // FW2.4 で追加
+            "AccountMapType",
+            // 代行 Fax 送信拡張
+            "FaxMapRequest",
+        };
+
+        /// <summary>
+        /// 応答IFから応答電文へコピーするプロパティ名
+        /// </summary>
+        private static readonly string[] ResponseProperties = new string[]{
+            "Result",
+            // FW2.4 で追加
+            "AccountMapType",
+            "AccountMap",
+        };
+
+        /// <summary>
         /// Private so that no instance can be made from outside; both conversions are static.
         /// </summary>
         private EventGetAccountMapParameter() {
@@ -39,18 +63,8 @@
         {
 
             // 値コピールール列挙
-            string[,] copyTable = new string[,]{
-                {"DevReqExtGetAccountMap.ApplicationRegistration", "ReqGetAccountMap.ApplicationRegistration"},
-                {"DevReqExtGetAccountMap.DeviceInformation", "ReqGetAccountMap.DeviceInformation"},
-                {"DevReqExtGetAccountMap.User", "ReqGetAccountMap.User"},
-                // FW2.4 で追加
-                {"DevReqExtGetAccountMap.AccountMapType", "ReqGetAccountMap.AccountMapType"},
-                // 代行 Fax 送信拡張
-                {"DevReqExtGetAccountMap.FaxMapRequest", "ReqGetAccountMap.FaxMapRequest"},
-            };
-            // The five request rows are ApplicationRegistration, DeviceInformation, User,
-            // AccountMapType and FaxMapRequest. Each path is a plain string that the compiler does
-            // not check against either type.
+            string[,] copyTable =
+                CreateCopyTable<DevReqExtGetAccountMap, ReqGetAccountMap>(RequestProperties);
             ReqGetAccountMap newSdkIF = new ReqGetAccountMap();
 
             // 値コピー実施
@@ -71,14 +85,8 @@
         {
 
             // 値コピールール列挙
-            string[,] copyTable = new string[,]{
-                {"DevResExtGetAccountMap.Result", "ResGetAccountMap.Result"},
-                // FW2.4 で追加
-                {"DevResExtGetAccountMap.AccountMapType", "ResGetAccountMap.AccountMapType"},
-                {"DevResExtGetAccountMap.AccountMap", "ResGetAccountMap.AccountMap"},
-            };
-            // The response table puts this device-side type in the first column and
-            // ResGetAccountMap in the second, the reverse of the request table.
+            string[,] copyTable =
+                CreateCopyTable<DevResExtGetAccountMap, ResGetAccountMap>(ResponseProperties);
             DevResExtGetAccountMap newSdkIF = new DevResExtGetAccountMap();
 
             // 値コピー実施
@@ -88,6 +96,26 @@
             return newSdkIF;
 
         }
+
+        /// <summary>
+        /// プロパティ名の一覧から値コピールールを作成する(1列目:電文、2列目:SDK IF)
+        /// </summary>
+        ///
+        /// <param name="propertyNames">両方の型に共通するプロパティ名</param>
+        ///
+        /// <returns>値コピールール</returns>
+        private static string[,] CreateCopyTable<TDevice, TSdk>(string[] propertyNames)
+        {
+            // The property names are plain strings that the compiler does not check against
+            // either type.
+            string[,] copyTable = new string[propertyNames.Length, 2];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                copyTable[i, 0] = typeof(TDevice).Name + "." + propertyNames[i];
+                copyTable[i, 1] = typeof(TSdk).Name + "." + propertyNames[i];
+            }
+            return copyTable;
+        }
     }
 
 }
